Level milestone analytics only work when the level at the moment of the check equals exactly 5, 10, 20 or 50. A player whose level jumps past a milestone never reports it, and adding a new milestone means copying another flag property and another branch by hand. Milestone levels should be configurable on the component, defaulting to today's four. Every milestone at or below the current level that has not been sent yet should be reported once, in order. The existing event names and saved flags must carry over unchanged.

Today checkForLevelCompleteSendEvent reads GameManager.instance.LEVEL and walks an if/else-if chain. Each branch tests for one exact level (5, 10, 20 or 50) and for the matching PlayerPrefs flag still being 0. The branch sets the flag to 1, logs "Sending Event For n" and sends REACHED_LEVEL_n to Firebase. Each flag is backed by its own public property with a literal key such as "LEVEL_5_COMPLETED_EVENT_SENT". GameManager calls the method, probably once per completed level.

The equality test is the weakness. The event name says "reached", but it only fires when the check happens to run while LEVEL equals the milestone exactly. If the level moves by more than one between checks, the milestone is lost for good. The same happens if a player already past a milestone installs a build that first adds it. Take a player whose first check runs at level 12: none of the four conditions match, so nothing is sent, although the player has clearly passed 5 and 10. The other cost is shape. Each milestone needs a hand-written property and a near-identical branch, so tracking level 30 or 100 means copying both again.

I want the milestones to become data and the test to become "at or below". A serialized int array, milestoneLevels, defaults to { 5, 10, 20, 50 }. Scenes and prefabs that have never stored the field therefore get today's list. The component is also added from code elsewhere, and it picks up the same initializer. Designers can extend the list in the inspector without code.

The array is not used as it comes in. BuildMilestoneList copies it into a List<int> called sortedMilestones. It drops non-positive values and duplicates, then sorts ascending. Sorting lets the loop stop at the first milestone above the current level, and it makes catch-up events arrive in a natural order. Dropping zero and negatives avoids nonsense names like REACHED_LEVEL_0 or REACHED_LEVEL_-3, which Firebase would not accept anyway because of the minus sign. The list is built in Awake, right after instance is set, so it exists before any caller can reach AnalyticsManager.instance. OnValidate rebuilds it as well, so changing the array in the inspector during play mode takes effect without a restart.

Storage must not move. The flags already written on players' devices use keys of the form "LEVEL_" + n + "_COMPLETED_EVENT_SENT". A small MilestoneSentKey helper builds exactly that string from the level number, so 5 still maps to "LEVEL_5_COMPLETED_EVENT_SENT". A player who already sent REACHED_LEVEL_5 keeps that history. IsMilestoneSent reads the key and treats anything other than 0 as sent, which matches the old "== 0 means not sent" test. MarkMilestoneSent writes 1, the same value as before. The Firebase event name is built as "REACHED_LEVEL_" + milestone, which gives the same strings for the four existing levels. Dashboards built on those names keep working.

The four LEVEL_n_COMPLETED_EVENT_SENT properties stay as they are. They are public, other code may read or reset them, and they still point at the same keys the new helpers use. I am not rewriting them through the helper; their literal keys are already correct. I only put a short comment above them saying they mirror the generic keys for the default milestones, so nobody assumes they are the only source of truth.

The new body loops over sortedMilestones. It breaks at the first milestone greater than the current level and skips milestones already flagged. For the rest it marks the flag, logs "Sending Event For " + milestone (the same text as before) and sends the Firebase event. Flag-before-send stays, as it was. I take the current level with var rather than int, so the code does not depend on the exact numeric type of GameManager's LEVEL, which is only ever compared to int milestone values here.

One thing I add deliberately: a PlayerPrefs.Save() after the loop, but only if at least one milestone was sent. With catch-up, one call can flip several flags. If the process dies before Unity writes PlayerPrefs on its own, the next session would resend all of them. An explicit save narrows that window. Guarding it with the anySent flag keeps the ordinary call, which sends nothing, from touching the disk on every level.

I considered keeping exact-match semantics and only making the list configurable. That fixes the duplication but leaves the lost-milestone problem, which is the real data issue. I also considered a single "highest milestone sent" integer instead of one flag per level. It is more compact, but it changes the stored format and ignores the flags already on devices. Per-level flags under the old keys keep full compatibility and let a milestone added later still fire for players who passed it before that build.

There is a consequence to accept openly. After this ships, players who are already beyond a milestone but never had its flag set will send it on their next check. That is a one-time burst of late REACHED_LEVEL_n events, not a duplicate of anything already sent. For a "reached" funnel it is the correct outcome, since those players did reach the level. Still, whoever reads the dashboard should expect a bump around the release.

Worked examples. A player checks at level 12 with no flags. Today nothing is sent. With the new code 5 and 10 are both at or below 12 and unsent, so REACHED_LEVEL_5 and then REACHED_LEVEL_10 go out, both flags become 1, and prefs are saved. The loop breaks at 20. A second player checks at level 5 with the level-5 flag at 0. Both versions send exactly REACHED_LEVEL_5 once. On a later call at level 6, both versions send nothing.

Edge cases: a level below the first milestone sends nothing, as before. An empty or null array yields an empty list and the method does nothing. Duplicate entries in the inspector send once. Unsorted input, say { 20, 5 }, behaves like { 5, 20 }. A very large milestone such as 1000 just never matches until the level gets there. The method's summary claims that only the four fixed levels are reported and any other level sends nothing. That becomes false, so the summary needs rewriting to describe the configurable list and the catch-up rule.

A test should pin down a few things. The key for level 5 must stay "LEVEL_5_COMPLETED_EVENT_SENT", and the event names must stay "REACHED_LEVEL_n". A check at level 12 must send 5 and 10 in that order, and only once across repeated calls. A pre-set level-5 flag must suppress only that milestone. Duplicates and non-positive values in the array must be ignored. A check below the first milestone must leave every flag untouched.

@@ -1,8 +1,11 @@
 /*
  * Starts the Facebook SDK on Awake and GameAnalytics on Start. One second later it logs a Facebook
  * event on the first launch, and another on the second launch that names the current level.
- * Milestone and player-action events go to Firebase Analytics, and PlayerPrefs flags guard the
- * milestone events so each fires once per install. Every Awake overwrites instance.
+ * Milestone events cover a configurable list of levels (5, 10, 20 and 50 by default); every
+ * milestone at or below the current level that has not been sent yet is reported, so milestones
+ * the player skipped past still arrive. Milestone and player-action events go to Firebase
+ * Analytics, and PlayerPrefs flags guard the milestone events so each fires once per install.
+ * Every Awake overwrites instance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +18,14 @@
 
     private bool analyticInitialized;
 
+    // Levels that send a one-time REACHED_LEVEL_<n> event. Flag keys and event names are built
+    // from the level number, so the default levels keep the history already stored on devices.
+    [SerializeField]
+    private int[] milestoneLevels = { 5, 10, 20, 50 };
+
+    // Positive, distinct milestone levels in ascending order, rebuilt from milestoneLevels.
+    private List<int> sortedMilestones;
+
     public int IS_FIRST_TIME_OPENED {
       // Stored as an int flag: 0 until the first launch has been logged, then 1.
       get { return PlayerPrefs.GetInt("IS_FIRST_TIME_OPENED",0); }
@@ -29,6 +40,7 @@
     void Awake ()
     {
 	    instance = this;
+        BuildMilestoneList();
         // If the SDK is already running, only the activation event is sent; otherwise InitCallback
         // sends it once initialization succeeds.
         if (!FB.IsInitialized) {
@@ -48,6 +60,36 @@
       } else {
         Debug.Log("Failed to Initialize the Facebook SDK");
       }
+    }
+
+    private void BuildMilestoneList ()
+    {
+        sortedMilestones = new List<int>();
+        if (milestoneLevels != null) {
+            for (int i = 0; i < milestoneLevels.Length; i++) {
+                int level = milestoneLevels[i];
+                if (level > 0 && !sortedMilestones.Contains(level)) {
+                    sortedMilestones.Add(level);
+                }
+            }
+        }
+        sortedMilestones.Sort();
+    }
+
+    // Same key format as the LEVEL_n_COMPLETED_EVENT_SENT properties below.
+    private static string MilestoneSentKey (int level)
+    {
+        return "LEVEL_" + level + "_COMPLETED_EVENT_SENT";
+    }
+
+    private bool IsMilestoneSent (int level)
+    {
+        return PlayerPrefs.GetInt(MilestoneSentKey(level), 0) != 0;
+    }
+
+    private void MarkMilestoneSent (int level)
+    {
+        PlayerPrefs.SetInt(MilestoneSentKey(level), 1);
     }
 
     private void OnHideUnity (bool isGameShown)
@@ -78,6 +120,7 @@
         }
 	}
 
+    // These mirror the generic milestone flags for the default levels and share their keys.
     public int LEVEL_5_COMPLETED_EVENT_SENT {
         get { return PlayerPrefs.GetInt("LEVEL_5_COMPLETED_EVENT_SENT", 0); }
         set { PlayerPrefs.SetInt("LEVEL_5_COMPLETED_EVENT_SENT", value); }
@@ -99,34 +142,34 @@
     }
 
     /// <summary>
-    /// Reads GameManager's current level. Each milestone flag is set before its event is sent, so
-    /// levels 5, 10, 20 and 50 are reported at most once each, and any other level sends nothing.
+    /// Reads GameManager's current level and sends REACHED_LEVEL_n, in ascending order, for every
+    /// configured milestone n at or below it whose flag is still unset. Each flag is set before its
+    /// event is sent and PlayerPrefs is saved once anything was sent, so a milestone is reported at
+    /// most once even when the level jumped past it; a level below the first milestone sends nothing.
     /// </summary>
     public void checkForLevelCompleteSendEvent()
     {
-        if(GameManager.instance.LEVEL == 5 && LEVEL_5_COMPLETED_EVENT_SENT == 0)
+        var currentLevel = GameManager.instance.LEVEL;
+        bool anySent = false;
+        for (int i = 0; i < sortedMilestones.Count; i++)
         {
-            LEVEL_5_COMPLETED_EVENT_SENT = 1;
-            Debug.Log("Sending Event For 5");
-            Firebase.Analytics.FirebaseAnalytics.LogEvent("REACHED_LEVEL_5");
-        }
-        else if (GameManager.instance.LEVEL == 10 && LEVEL_10_COMPLETED_EVENT_SENT == 0)
+            int milestone = sortedMilestones[i];
+            if (milestone > currentLevel)
+            {
+                break;
+            }
+            if (IsMilestoneSent(milestone))
+            {
+                continue;
+            }
+            MarkMilestoneSent(milestone);
+            anySent = true;
+            Debug.Log("Sending Event For " + milestone);
+            Firebase.Analytics.FirebaseAnalytics.LogEvent("REACHED_LEVEL_" + milestone);
+        }
+        if (anySent)
         {
-            LEVEL_10_COMPLETED_EVENT_SENT = 1;
-            Debug.Log("Sending Event For 10");
-            Firebase.Analytics.FirebaseAnalytics.LogEvent("REACHED_LEVEL_10");
-        }
-        else if (GameManager.instance.LEVEL == 20 && LEVEL_20_COMPLETED_EVENT_SENT == 0)
-        {
-            LEVEL_20_COMPLETED_EVENT_SENT = 1;
-            Debug.Log("Sending Event For 20");
-            Firebase.Analytics.FirebaseAnalytics.LogEvent("REACHED_LEVEL_20");
-        }
-        else if (GameManager.instance.LEVEL == 50 && LEVEL_50_COMPLETED_EVENT_SENT == 0)
-        {
-            LEVEL_50_COMPLETED_EVENT_SENT = 1;
-            Debug.Log("Sending Event For 50");
-            Firebase.Analytics.FirebaseAnalytics.LogEvent("REACHED_LEVEL_50");
+            PlayerPrefs.Save();
         }
     }
 
@@ -148,6 +191,12 @@
     public void sendPlayerEnterSpecialMode() {
         Debug.Log("Sending sendPlayerEnterSpecialMode");
         Firebase.Analytics.FirebaseAnalytics.LogEvent("ENTERED_SPECIAL_MODE");
+    }
+
+    void OnValidate()
+    {
+        // Keeps the working list in step with inspector changes, including during play mode.
+        BuildMilestoneList();
     }
 
     void OnApplicationPause(bool pauseStatus)
